The factory calibration command can run twice at once. The save button stays clickable during the read and save, and the command always reports that it can execute. A double click therefore sends overlapping read and save requests to the module. The second run also resets the read/save failure flag, so the first run's errors can be reported against the wrong stage.

Several other problems follow from the same flow:
- The slot is looked up again for the save. If the selection changes while the read is awaited, the values read from one module are written to another.
- The weight unit is looked up before the save reply is checked. If that lookup fails, a save the module confirmed, or a device error code it returned, is reported as a communication error.

Only one run should be possible at a time, and the button should show this. Each run should stay on the module it started with, and the message should describe what actually happened to the calibration.

Today the command is a RelayCommand whose CanExecute is the constant true. It calls an async void method that awaits two service calls in sequence: first the read of the stored calibration set, then the save that writes those six values back. Nothing stops a second invocation while the first is suspended at either await. The class already has an IsSaveFactoryCalibrationButtonEnable property that starts true and is bound for the button, but nothing ever sets it to false. The button, and the command behind it, are therefore live for the whole run.

Overlap is more than wasted traffic to the module. IsReadServiceSuccessful is a single instance flag. Each run sets it to false at its start and to true after parsing the read reply, and the catch block uses it to choose between the read and save communication messages. Suppose the first run is awaiting ExecuteSaveCalibrationServiceAsync and a second click arrives. The second run sets the flag to false. If the first run's save then throws, its catch sees false and logs ReadCalibrationValuesCommunicationErrorOccurred, even though the read succeeded and the save failed. The flag is only trustworthy if runs never interleave.

The slot is another interleaving hazard. Both service calls evaluate projectOrganiserViewModel.ChosenHeader?.SlotNo independently. If the user picks another module while the read is awaited, the save goes to the newly chosen slot with values read from the old one. The error-code and unit lookups also go through ChosenHeader afresh, so they can describe a different module than the one that replied. Writing factory calibration to the wrong module is the most harmful outcome in this flow.

The last issue is ordering inside the success path. The two unit lookups sit between the save call and the check of its reply. Each one dereferences FirstOrDefault results directly, and their comment already says a missing match throws. Take a module that has no parameter named Resources.Unit. If the save reply is 00 00, the device has accepted the calibration, yet the NullReferenceException lands in the catch with the flag true, and the user reads SaveCalibrationValuesCommunicationErrorOccurred. If the save reply is 05 00, the device's own error text for code 5 is never looked up, because the exception happens first. In both cases the message says the opposite of, or less than, what the module reported.

For exclusivity I reuse IsSaveFactoryCalibrationButtonEnable rather than introduce a separate busy flag. It already exists, is public, starts true and is what the view binds the button to. A second flag would have to be kept in step with it. The run clears it before the try and restores it in a new finally block, so every exit resets it: success, device error, invalid reply, read exception and save exception. The command's CanExecute becomes that property. The setter calls RaiseCanExecuteChanged on the command, cast with as and a null-conditional because the property is typed ICommand and has a public setter. Anything that honours CanExecute then greys out with the button.

The method also returns at once if the flag is already false. This covers any path that reaches the method without consulting CanExecute, and costs nothing. Because the dispatcher runs continuations of this async void method, the flag changes and the re-query both happen on the UI thread.

I considered making the method return a Task and keeping a reference to the running operation. That would change the command's shape and adds nothing a boolean does not already give for one button. Queuing a second run after the first was rejected too: repeating a read-and-write of factory calibration on a stray double click is not something a user wants.

To keep the run on one module, the method takes ChosenHeader once into a local, header, and computes slotNo from it. Both service calls receive that byte. The cast keeps its present form, so a null ChosenHeader still throws inside the try before the read is sent, with IsReadServiceSuccessful false. That still ends as the read communication error, exactly as today.

The error-code lookup is written once as a Func over the captured header and used for both the read status bytes and the save reply. The read branch previously copied the first two bytes with Take(2) before calling BitConverter.ToInt16 at offset 0. Calling ToInt16 on the whole 27-byte reply at offset 0 reads the same two bytes, so the code that is looked up does not change. SingleOrDefault keeps its current behaviour, including throwing on duplicate values. Such an exception still surfaces through the outer catch exactly as before.

The unit lookup moves inside the branch where both save-reply bytes are zero, because only the success message uses weightUnit. The lookup expressions stay as they are, apart from reading through header, and they are wrapped in a local try/catch. A failure there is passed to logger.Log at error level, and the success message still goes out. weightUnit is set to null before the attempt, so a failure never reuses the unit from an earlier run. string.Format renders a null argument as an empty string, so the message shows the six values with an empty unit instead of a false communication error.

With this ordering, an exception after IsReadServiceSuccessful is set true can come from the save service itself, from the error-code lookup, or from the message and log calls that follow, but no longer from the unit lookup. The comment above that assignment is narrowed to say so, and the comment above the old lookups goes with them.

For the two earlier examples under the new lines: with no Unit parameter and a save reply of 00 00, the user sees SaveCalibrationValuesSuccessful with the six values read from the module, and the lookup exception goes to the log. With a reply of 05 00, the user sees SaveCalibrationValuesErrorResponseReceived followed by the text the module's error list holds for 5.

A double click now leaves the button disabled between the two clicks, so the second does nothing. There is one read and one save, and any save exception is classified as a save failure. A change of selection during the read no longer redirects the save, because slotNo was fixed when the run began. The reported results are unchanged for ordinary single runs: the values, the 2 and 3 arguments, the message texts and their types.

Several comments have to change to stay true: the field comment on the button flag, the comment in InitializeCommand, the method summary, and the file header, which should mention that runs do not overlap.

A test should pin the following:
- CanExecute is false while the read is awaited and true again after a successful run and after a run whose read or save throws.
- A second Execute during a run issues no service call.
- The save receives the slot the read used, even if ChosenHeader changes in between.
- A 00 00 save reply with no Unit parameter yields the success message and no communication error.
- A non-zero save reply with no Unit parameter yields the device error message.

@@ -5,7 +5,9 @@
  * unchanged into the save call. Every outcome is reported through the log message repository. A
  * messenger registration keeps the tab's enabled flag in step with the global add-module dialog
  * flag, and the IsReadServiceSuccessful flag, set between the two service calls, splits exceptions
- * into read or save failures.
+ * into read or save failures. Only one run is allowed at a time: the save button and the command
+ * stay disabled until the running read-and-save has ended, and the run keeps to the module that
+ * was chosen when it started.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -43,7 +45,9 @@
         private uint saveSpan2Weight;
         private int span2PointRawCount;
         /// <summary>
-        /// Initialised to true so the save button begins enabled.
+        /// Initialised to true so the save button begins enabled. It is cleared while a
+        /// read-and-save run is in progress and restored when the run ends, whatever its outcome,
+        /// and the command's CanExecute follows it so that runs never overlap.
         /// </summary>
         private bool isSaveFactoryCalibrationButtonEnable = true;
         private string parameterUnit;
@@ -82,27 +86,42 @@
         }
         private void InitializeCommand()
         {
-            // CanExecute always returns true, so the command never disables itself.
-            this.SaveFactoryCalibrationCommand = new RelayCommand(() => SaveFactoryCalibration(), () => true);
+            // CanExecute follows the save button flag, so the command disables itself while a
+            // run is in progress and re-enables once the run has finished.
+            this.SaveFactoryCalibrationCommand = new RelayCommand(() => SaveFactoryCalibration(), () => IsSaveFactoryCalibrationButtonEnable);
         }
 
         public ICommand SaveFactoryCalibrationCommand { get; set; }
         /// <summary>
         /// Runs as async void, so callers cannot await it; every exception is caught below rather
-        /// than escaping to the dispatcher.
+        /// than escaping to the dispatcher. A call made while an earlier run is still in progress
+        /// returns at once, and the save button stays disabled until the running one ends.
         /// </summary>
         private async void SaveFactoryCalibration()
         {
+            if (!IsSaveFactoryCalibrationButtonEnable)
+            {
+                return;
+            }
+            IsSaveFactoryCalibrationButtonEnable = false;
             try
             {
                 // Reset first so that an exception in the read step is classified as a read
                 // failure, even after an earlier successful run.
                 this.IsReadServiceSuccessful = false;
                 messageRepository.AddNewMessage(string.Format(Resources.SaveFactoryCalibrationValuesInitiated), MessageTypes.Information);
-                // The constant 2 is passed to the read service as given. A null ChosenHeader makes
-                // the nullable-to-byte cast throw, and that ends in the catch block as a read
-                // communication error.
-                var response = await onlineOperationsService.ExecuteReadCalibrationDataServiceAsync((byte)projectOrganiserViewModel.ChosenHeader?.SlotNo,
+                // The chosen module is taken once, so the read, the save and the error and unit
+                // lookups all refer to the same slot even if the selection changes while a
+                // service call is awaited. A null ChosenHeader makes the nullable-to-byte cast
+                // throw, and that ends in the catch block as a read communication error.
+                var header = projectOrganiserViewModel.ChosenHeader;
+                byte slotNo = (byte)header?.SlotNo;
+                // The first two bytes of a reply are read as one 16-bit code and looked up in the
+                // module's error list; SingleOrDefault throws if two list entries share that
+                // value, and an unknown code gives null.
+                Func<byte[], string> lookUpErrorText = reply => header.Header.ErrorCodeList.SingleOrDefault(err => err.Value == BitConverter.ToInt16(reply, 0))?.Text;
+                // The constant 2 is passed to the read service as given.
+                var response = await onlineOperationsService.ExecuteReadCalibrationDataServiceAsync(slotNo,
                                                                                                                2);
                 // Exactly 27 bytes are accepted: two status bytes, one byte not read here, then
                 // six 4-byte fields at offsets 3, 7, 11, 15, 19 and 23, the last ending at byte
@@ -121,12 +140,12 @@
                         Span1PointRawCount = BitConverter.ToInt32(response, 15);
                         SaveSpan2Weight = BitConverter.ToUInt32(response, 19);
                         Span2PointRawCount = BitConverter.ToInt32(response, 23);
-                        // Set before the save call so that any later exception, including one from
-                        // the save or from the unit lookup, is reported as a save failure.
+                        // Set before the save call so that any later exception from the save
+                        // service is reported as a save failure.
                         IsReadServiceSuccessful = true;
-                        // The values just read are written back unchanged, with 3 passed where the
-                        // read passed 2.
-                        var errorResponse = await onlineOperationsService.ExecuteSaveCalibrationServiceAsync((byte)projectOrganiserViewModel.ChosenHeader?.SlotNo,
+                        // The values just read are written back unchanged to the slot they were
+                        // read from, with 3 passed where the read passed 2.
+                        var errorResponse = await onlineOperationsService.ExecuteSaveCalibrationServiceAsync(slotNo,
                                                                                                                  3,
                                                                                                                  SaveZeroWeight,
                                                                                                                  ZeroPointRawCount,
@@ -134,21 +153,30 @@
                                                                                                                  Span1PointRawCount,
                                                                                                                  SaveSpan2Weight,
                                                                                                                  Span2PointRawCount);
-                        // Runs after the save and before its reply is checked. If no parameter
-                        // matches the Unit name, or no option matches, FirstOrDefault yields null
-                        // and the member access throws; the catch then reports a save
-                        // communication error.
-                        parameterUnit = projectOrganiserViewModel.ChosenHeader.ParametersList.FirstOrDefault(u => u.Name.Equals(Resources.Unit)).Value;
-                        // The parameter's Value string is parsed as an integer and matched against
-                        // option Ids; for example, a Value of "2" selects the option whose Id is
-                        // 2, and that option's text becomes the unit name.
-                        weightUnit = projectOrganiserViewModel.ChosenHeader.ParametersList.FirstOrDefault(u => u.Name.Equals(Resources.Unit)).EditMethod.Options.FirstOrDefault(p => p.Id == Convert.ToInt32(parameterUnit)).text;
                         // Only the first two bytes of the save reply are examined, so longer
                         // replies are accepted.
                         if (errorResponse != null && errorResponse.Length >= 2)
                         {
                             if (errorResponse[0] == 0 && errorResponse[1] == 0)
                             {
+                                // The unit name is needed only for this message, so it is looked
+                                // up once the module has confirmed the save. A failed lookup must
+                                // not turn a confirmed save into a communication error: it is
+                                // logged and the message goes out with an empty unit name.
+                                weightUnit = null;
+                                try
+                                {
+                                    // The parameter's Value string is parsed as an integer and
+                                    // matched against option Ids; for example, a Value of "2"
+                                    // selects the option whose Id is 2, and that option's text
+                                    // becomes the unit name.
+                                    parameterUnit = header.ParametersList.FirstOrDefault(u => u.Name.Equals(Resources.Unit)).Value;
+                                    weightUnit = header.ParametersList.FirstOrDefault(u => u.Name.Equals(Resources.Unit)).EditMethod.Options.FirstOrDefault(p => p.Id == Convert.ToInt32(parameterUnit)).text;
+                                }
+                                catch (Exception unitException)
+                                {
+                                    logger.Log(unitException, unitException.Message, LogLevel.ERROR);
+                                }
                                 // The success format receives the six values followed by the unit
                                 // name, in that order.
                                 messageRepository.AddNewMessage(string.Format(Resources.SaveCalibrationValuesSuccessful,
@@ -163,11 +191,11 @@
                             }
                             else
                             {
-                                // The first two reply bytes are read as a 16-bit code, so bytes 05
-                                // 00 give 5 on a little-endian host. SingleOrDefault throws if two
-                                // list entries share that value. An unknown code leaves error
-                                // null, so only the prefix text is logged.
-                                var error = projectOrganiserViewModel.ChosenHeader.Header.ErrorCodeList.SingleOrDefault(err => err.Value == BitConverter.ToInt16(errorResponse, 0))?.Text;
+                                // The first two reply bytes go through the same 16-bit code lookup
+                                // as the read path, so bytes 05 00 give 5 on a little-endian host.
+                                // An unknown code leaves error null, so only the prefix text is
+                                // logged.
+                                var error = lookUpErrorText(errorResponse);
                                 messageRepository.AddNewMessage(string.Format(Resources.SaveCalibrationValuesErrorResponseReceived + error?.ToString()),
                                                                                                     MessageTypes.Error);
                             }
@@ -180,10 +208,9 @@
                     }
                     else
                     {
-                        // Copies just the two status bytes so the same 16-bit code lookup as the
-                        // save path can be applied.
-                        byte[] errorResp = response.Take(2).ToArray();
-                        var error = projectOrganiserViewModel.ChosenHeader.Header.ErrorCodeList.SingleOrDefault(err => err.Value == BitConverter.ToInt16(errorResp, 0))?.Text;
+                        // The two status bytes go through the same 16-bit code lookup as the
+                        // save path, against the module the read was sent to.
+                        var error = lookUpErrorText(response);
                         messageRepository.AddNewMessage(string.Format(Resources.ReadCalibrationValuesErrorResponseReceived + error?.ToString()),
                                                                                                     MessageTypes.Error);
                     }
@@ -214,6 +241,11 @@
                 }
 
             }
+            finally
+            {
+                // Re-enables the button and the command once the run has ended, on every path.
+                IsSaveFactoryCalibrationButtonEnable = true;
+            }
         }
         /// <summary>
         /// Ignores the message text and re-reads the global flag, so the tab is disabled while the
@@ -301,6 +333,8 @@
             {
                 isSaveFactoryCalibrationButtonEnable = value;
                 RaisePropertyChanged("IsSaveFactoryCalibrationButtonEnable");
+                // The command's CanExecute reads this flag, so it is asked to re-query.
+                (SaveFactoryCalibrationCommand as RelayCommand)?.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
